A secondary voltage list can only be run from its first value to its last. To sweep the same voltages the other way, for instance to compare the two directions or to run against a rising primary sweep, the user has to retype the list backwards, and the setup no longer holds the list as entered. We want an option to run the list from last to first without altering the stored list. The associated bias and the recorded voltage data must follow the chosen order, the running order should be readable, copies must keep the choice, and setups that leave the option off must behave and save as they do today.

Both Step overloads pick their voltage with the same expression, this.sources[ index % this.sources.Length ]. The order of the run is therefore the order of the stored array and nothing else. The only way to run the voltages downwards today is to store a different list, so the direction of a measurement and the content of its list are one setting when they ought to be two.

That matters because direction is a real measurement parameter. A device that shows hysteresis gives different curves for the same voltages taken up and down, and a secondary list is often wanted running against the primary one. Retyping the list is error-prone for long lists, and afterwards nothing in the setup says that the two lists are the same one reversed.

The stored order is used in more places than Step. GetStart fills the bias start value from this.sources[0], and CreateDataGenerator hands this.sources to the SmuVListStepDataGenerator, which by its name produces the voltage column of the result. If I turn only the steps round, the bias sits at the wrong end of the list and the recorded voltages contradict the applied ones. The second fault is the worse one, because the data looks plausible and is wrong. All of these places have to take their order from one rule.

I add a boolean ReverseOrder, off by default, and a private GetStepSource(int index) that is the only place where an index becomes a list position. It wraps the index exactly as now and, when the option is on, mirrors the wrapped position with Length - 1 - position. GetStart asks it for step 0, and both Step overloads reach it through a shared ApplyStepSource, which also keeps the cloning of the source and the compliance refresh that each overload does for itself today.

The obvious alternative is to reverse the array when the option is set. I reject it because the list as entered would be lost, which is the very complaint, and because the result would depend on whether the list or the option is assigned first. That is a real hazard with a serializer, which assigns properties one after another. With a flag that is consulted only when a step is resolved, the two assignments can come in either order. An enumeration of orders is also possible, but only two orders are wanted, and a boolean says that plainly.

Take the list {0, 1, 2}. Under the present lines indexes 0, 1, 2 and 3 give 0, 1, 2 and 0. With the option off the new code gives the same four values, since the mirroring is skipped. With it on they give 2, 1, 0 and 2: index 3 wraps to position 0 first and is then mirrored to position 2. Wrapping before mirroring is what makes each further pass begin again at the last value.

For the bias, take {0.5, -1.0}. GetStart returns a source of 0.5 today, and still does with the option off. With it on it returns -1.0, which is also what step 0 applies, so the bias and the first step agree. A list with a single point gives the same value either way, because the mirrored position of 0 is 0.

The data generator needs a little care. Its comment states that it receives the live array, not a copy, and something may lean on that, so in the ordinary order I keep passing this.sources itself. In reverse order there is no array to share, so it gets a fresh one built from GetStepSource. The consequence is that a generator made in reverse order is a snapshot: later changes to the list elements or to the option do not reach it. I say so in the comment. The array has the same length in both cases, so whatever the generator does with the count is unaffected.

Since the stored list deliberately does not change, a caller who wants to display or check the run would have to repeat the mirroring. I therefore also offer StepSources, a read-only table of the voltages in the order the steps apply them for one pass. It is built from the same helper as the generator's reversed array, so the preview cannot drift from the run. It takes its qualifier from GetSourceQualifier, and its array is always new, so changing it does not touch the setup.

Saved setups are the part I want to be most careful with. A new public read-write property would normally appear in every serialized setup. Marking ReverseOrder with a default value of false makes XmlSerializer leave it out unless it is on, so a setup that does not use the option is written as before, and a file without the element loads with the option off. StepSources is derived data and is marked XmlIgnore, in the same manner as the other qualified values; I do not want to rely on its lack of a setter, because collection-like types can be serialized even without one.

The copy constructor has to carry the flag, and this is easy to overlook because forgetting it compiles and mostly works. The enclosing list sweep setup clones this object both when it is copied itself and when its VSweepIO is assigned, so a flag missing from the copy would vanish on loading a saved job. The flag sits beside powerCompliance in the fields and is copied right after it.

Limits need no new checks. Reversing adds no voltage and removes none, so the set of values is identical and its peak and extremes are too. Setting the option therefore does not have to touch the intrinsic. A change made between steps takes effect at the next step, because the flag is read each time; that is simple and predictable, though callers should normally choose the order before setting up. An index below zero that does not wrap to 0 still falls outside the array in either order.

Several comments become false and have to move with the code. The header and the bias comment speak of the first list value, where they now have to mean the value of the first step. The Step comment gives index 4 of three points as its example, which lands on sources[1] in both orders and so explains nothing about direction; the helper uses index 3 instead. The option lives on the class only; whether ISmuSecondaryVListSweepSetup should expose it as well can be decided when a caller that holds only the interface needs it.

Tests should pin the stepped values for {0, 1, 2} in both orders, including index 3, through both Step overloads, since the second serves pulsed sources too. They should check that the associated bias starts at the value of step 0, that Sources and SourcesIO are untouched by the option, that StepSources matches the steps, and that a clone keeps the flag. A serialization test should show no ReverseOrder element when the option is off and a round trip that preserves it when on. Finally, a reversed run's voltage data should be compared with the stepped voltages, as that disagreement would be the hardest to notice.

@@ -4,8 +4,10 @@
  * list checks each value against a clone of the intrinsic, then raises the intrinsic's source to
  * the list's peak. Step writes the indexed list value into the intrinsic, refreshes its
  * compliance, and queues its commands on the context's CUIO queues. SetUp inspects every list
- * value first, then copies the first value and the compliance into an associated bias setup, if
- * there is one. Pulsed swaps the intrinsic between step and pulse-channel kinds.
+ * value first, then copies the value of the first step and the compliance into an associated bias
+ * setup, if there is one. ReverseOrder makes the steps run through the list from its last value to
+ * its first, while the stored list stays as entered. Pulsed swaps the intrinsic between step and
+ * pulse-channel kinds.
  */
 using System;
 using Agilent.B1500.ObjectModels;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private double compliance;
 		private double powerCompliance;
+		/// <summary>
+		/// Only GetStepSource and CreateDataGenerator act on this flag; the list in sources always
+		/// keeps the order in which it was entered. Off unless set.
+		/// </summary>
+		private bool reverseOrder;
 		/// <summary>
 		/// Holds either an SmuVStepBiasIntrinsic or an SmuVPulseChannelBiasIntrinsic, as Pulsed
 		/// selects.
@@ -81,6 +88,7 @@
 			x.sources.CopyTo(this.sources, 0);
 			this.compliance = x.compliance;
 			this.powerCompliance = x.powerCompliance;
+			this.reverseOrder = x.reverseOrder;
 			this.intrinsic = (SmuVBiasIntrinsic)x.intrinsic.Clone();
 			this.bias = null;
 		}
@@ -196,6 +204,37 @@
 
 		/// <summary>The compliance as a number, the form XmlSerializer keeps.</summary>
 		public double ComplianceIO { get { return this.compliance; } set { this.Compliance = new QualifiedDouble(value); } }
+
+		/// <summary>
+		/// When true, the steps take the list from its last value to its first. Sources and
+		/// SourcesIO keep the entered order either way. XmlSerializer writes this property only
+		/// when it is true, so setups that do not use it are stored as before.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReverseOrder
+		{
+			get
+            {
+                return this.reverseOrder;
+            }
+			set
+            {
+                this.reverseOrder = value;
+            }
+		}
+
+		/// <summary>
+		/// One pass of the list in the order in which the steps apply it. The table holds a copy,
+		/// so changing it does not change this setup.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public QualifiedDoubleTable StepSources
+		{
+			get
+            {
+                return new QualifiedDoubleTable(CreateStepSources(), GetSourceQualifier());
+            }
+		}
 
 		public override Object Clone()
 		{
@@ -311,14 +350,7 @@
 
 		public override void Step(int index)
 		{
-			// Works on a clone so the qualifier is kept and only the value changes. With three
-			// points, index 4 picks sources[1].
-			IQualifiedDouble source = (IQualifiedDouble)(this.intrinsic.Source.Clone());
-
-			source.Value = this.sources[ index % this.sources.Length ];
-
-			this.intrinsic.Source = source;
-			AdjustIntrinsicCompliance();
+			ApplyStepSource(index);
 
 			// With a null qualifier the intrinsic is still updated, but nothing is queued.
 			if (this.smuDscr.Qualifier is NullSmuQualifier)
@@ -348,12 +380,7 @@
 		/// </summary>
 		public override int Step(int index, int outputOrder)
 		{
-			IQualifiedDouble source = (IQualifiedDouble)(this.intrinsic.Source.Clone());
-
-			source.Value = this.sources[ index % this.sources.Length ];
-
-			this.intrinsic.Source = source;
-			AdjustIntrinsicCompliance();
+			ApplyStepSource(index);
 
 			ICommand[][] commands;
 			
@@ -484,14 +511,60 @@
 		}
 
 		/// <summary>
-		/// Returns the intrinsic's Source object with its value set to the first list entry, for
-		/// the bias setup.
+		/// Returns the intrinsic's Source object with its value set to the voltage of step 0, for
+		/// the bias setup. In reverse order that is the last list entry.
 		/// </summary>
 		private IQualifiedDouble GetStart()
 		{
 			IQualifiedDouble start = this.intrinsic.Source;
-			start.Value = this.sources[0];
+			start.Value = GetStepSource(0);
 			return start;
+		}
+
+		/// <summary>
+		/// Turns a step index into a list voltage. The index wraps first and is mirrored after
+		/// that, so every pass starts at the same end of the list. With three points, index 3
+		/// picks sources[0], or sources[2] in reverse order.
+		/// </summary>
+		private double GetStepSource(int index)
+		{
+			int position = index % this.sources.Length;
+
+			if (this.reverseOrder)
+            {
+				position = this.sources.Length - 1 - position;
+            }
+
+			return this.sources[position];
+		}
+
+		/// <summary>
+		/// Returns a new array with one pass of the list in the order of the steps.
+		/// </summary>
+		private double[] CreateStepSources()
+		{
+			double[] ordered = new double[ this.sources.Length ];
+
+			for (int i = 0; i < ordered.Length; ++i)
+			{
+				ordered[i] = GetStepSource(i);
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Puts the voltage of the given step into the intrinsic and refreshes its compliance.
+		/// </summary>
+		private void ApplyStepSource(int index)
+		{
+			// Works on a clone so the qualifier is kept and only the value changes.
+			IQualifiedDouble source = (IQualifiedDouble)(this.intrinsic.Source.Clone());
+
+			source.Value = GetStepSource(index);
+
+			this.intrinsic.Source = source;
+			AdjustIntrinsicCompliance();
 		}
 
 		/// <summary>
@@ -608,15 +681,18 @@
 		}
 
 		/// <summary>
-		/// The generator gets the live list array, not a copy.
+		/// The generator gets the live list array, not a copy, unless the order is reversed; then
+		/// it gets a new array in the order of the steps, which later changes do not reach.
 		/// </summary>
 		private SmuSourceDataGenerator CreateDataGenerator(DatumDescriptor datum, int sampleCountPerStep)
 		{
+			double[] stepSources = this.reverseOrder ? CreateStepSources() : this.sources;
+
 			return new SmuVListStepDataGenerator(
 				datum,
 				this.intrinsic.Smu.Traits,
 				this.intrinsic.Ranging,
-				this.sources,
+				stepSources,
 				sampleCountPerStep
 			);
 		}
@@ -660,8 +736,8 @@
 		}
 
 		/// <summary>
-		/// Applies only when a bias setup has been associated: the bias then holds the first list
-		/// voltage with the stored compliance.
+		/// Applies only when a bias setup has been associated: the bias then holds the voltage of
+		/// the first step with the stored compliance.
 		/// </summary>
 		private void FixUpBias()
 		{
